The tests for partition template names mostly show when a name is refused. Nothing checks that a partition template can be renamed to an unused name, or that a name becomes available once its template has given it up. A rule that rejected every rename would go unnoticed. I want the accepted side covered too, both through the edit dialog with results read back from disk and directly on the manager, including a template that keeps its own name. The existing create, edit and remove checks and the refusal checks must stay as strict as they are.

The rule I care about has two halves: a partition template may not take a name another template holds, and it may take any other name. The manager-only test covers the first half. It adds Home and Office, sets the first template's name to Office and expects UpdatePartition to return false. That is a good check, but it is also the easiest one to satisfy by accident, because a method that always returned false would pass it.

The create, edit and remove test does exercise a successful save, but never a successful rename. Its handler writes the literal Noite into tbName every time it runs, for the add step and for the modify step. What changes between the two steps is the exit delay, from 90 to 120. So the dialog is shown to accept a template that keeps its own name, and nothing there says what happens when the name really changes.

The reason the test is shaped like this is the handler itself. It is a local lambda that reads a captured exitDelay variable when it runs, and the test sets that variable to 120 before the second opening. To rename through it I would need a second captured variable with the same trick, and another test could not use the lambda at all. Before adding a case I want the handler to take what it types as arguments.

So I turn it into a static method, SaveEditFormWith, that takes a template name and an exit delay and returns an Action<Form>. The body stays the same: it types the name, calls tbName_Leave, leaves the exit delay through LeaveExitDelay and calls ibPartitionSave_Click. Returning a callback rather than opening the dialog itself keeps the WhileOpen call in the test, where the reader can see whether btnAdd_Click or ModifyElement opened the dialog.

The guard in the handler has to move with it. It only acts on a visible PartitionTemplateEditForm whose DialogResult is still None, which keeps a dialog that is already answered but not yet closed from being filled in again. With arguments instead of a shared variable, each opening gets its own callback, so a late tick could no longer type the value meant for the next step either. I still keep the guard, because saving twice in one opening would be wrong in itself.

For the existing test the values come out as before. The add step passes Noite and 90, the modify step passes Noite and 120, and savedDelays is still compared with 90 and 120. Under the present lines the second value depends on an assignment a few lines above the call. Under the new lines it stands in the call. The removal and the empty result on disk are not touched.

The new dialog test starts with Home and Office in the form's manager and saves them before the menu handler runs. It first renames Home to Studio with a delay of 90, then renames Office to Home with a delay of 120. The first step is a plain rename to an unused name. The second reuses a name that belonged to another template a moment earlier, which fails if the check compares against stale names.

The delays do more than fill in the form. If I checked only the names, Home and Studio could both be present while the settings had ended up on the wrong template. With 90 expected on Studio and 120 on Home, a mix-up shows. Reading from SavedPartitionTemplates means the assertions see a newly loaded manager and not the object the dialog has been working on, so a rename that never reached disk fails as well.

I compare the names sorted. Whether an updated template keeps its position in the list is a separate question, and I would rather not settle it by accident in a test about names. Sorted, the expected pair is Home and Studio, and any leftover Office or duplicate Home breaks the comparison because the length or the content differs.

On the manager I add the accepted counterpart as a theory with four cases: Home to Studio, Home to Home, Office to Studio and Office to Office. Using both templates matters because a search that stops at the first element, or that skips only the first one, can behave correctly for one position and wrongly for the other. Keeping the own name matters because a check that forgets to leave out the template being updated would find that template and refuse it.

Each case expects UpdatePartition to return true and exactly one element to carry the wanted name afterwards. Take Home to Studio: an implementation that always answers false passes the present test and fails this one. Take Office to Office: an implementation that counts the template itself as a clash could still pass the present refusal, since Home to Office is a clash anyway, but it fails here. I have not seen UpdatePartition return true in a test yet, so that is the one expectation to confirm when these first run.

The existing refusal test works without a fresh data folder. For the accepted cases I call UseFreshDataFolder first, because a successful update probably does more than a refused one, and whether it writes anything itself still has to be checked. Starting from an empty folder costs nothing and keeps the theory from touching whatever an earlier test left behind.

Seeding is the other thing that repeats. Two tests already loop over Home and Office to add partitions with only TemplateName set, and two more would do the same. I put that loop in AddPartitionTemplates, which takes the manager and the names. It deliberately does not save: the dialog tests need a Save before the window is opened, while the manager-only tests do not, so that call stays where it is needed. The order of the names is the order of adding, which the refusal of a later template's name relies on.

One comment has to follow. The header says that the last two tests use the managers directly, and with the theory there are three such methods at the end, so the count changes. I leave the other inline edit handler alone: it collects messages and probably cancels, which is a different job from filling in and saving, and forcing both through one helper would need flags that make each test harder to read.

@@ -3,7 +3,7 @@
  * what the partition and zone template managers save in a fresh data folder. Most tests show
  * MainForm and pass WhileOpen a timer callback. That callback acts on a modal dialog while the
  * call that opened it is still blocked. An answered flag stops it from repeating its work on later
- * ticks. Saved results are mostly checked by loading a new manager from disk. The last two tests
+ * ticks. Saved results are mostly checked by loading a new manager from disk. The last three tests
  * use the managers directly, with no window.
  */
 using System;
@@ -36,6 +36,36 @@
             var saved = new PartitionTemplateManager();
             saved.Load();
             return saved;
+        }
+
+        /// <summary>
+        /// Adds one partition template per name, in the given order, without saving.
+        /// </summary>
+        static void AddPartitionTemplates(PartitionTemplateManager manager, params string[] names)
+        {
+            foreach (string name in names)
+                manager.AddPartition(new Partition { TemplateName = { Value = name } });
+        }
+
+        /// <summary>
+        /// Makes a WhileOpen callback that types a name and an exit delay into the partition
+        /// template edit dialog and saves it.
+        /// </summary>
+        static Action<Form> SaveEditFormWith(string templateName, string exitDelay)
+        {
+            return f =>
+            {
+                // DialogResult None skips an edit dialog that has already been answered but is
+                // still visible until it closes.
+                if (f is PartitionTemplateEditForm && f.Visible && f.DialogResult == DialogResult.None)
+                {
+                    var name = (TextBox)Field(f, "tbName");
+                    name.Text = templateName;
+                    Call(f, "tbName_Leave", name, EventArgs.Empty);
+                    LeaveExitDelay((PartitionPanel)Field(f, "partitionPanel"), exitDelay);
+                    Call(f, "ibPartitionSave_Click", null, EventArgs.Empty);
+                }
+            };
         }
 
         [Fact]
@@ -119,22 +149,6 @@
         {
             UseFreshDataFolder();
             MainForm form = ShowMainForm();
-            string exitDelay = "90";
-            // The add and modify steps share this handler, and it reads exitDelay when it runs, so
-            // setting the variable to 120 changes what the second edit types.
-            Action<Form> editForm = f =>
-            {
-                // DialogResult None skips an edit dialog that has already been answered but is
-                // still visible until it closes.
-                if (f is PartitionTemplateEditForm && f.Visible && f.DialogResult == DialogResult.None)
-                {
-                    var name = (TextBox)Field(f, "tbName");
-                    name.Text = "Noite";
-                    Call(f, "tbName_Leave", name, EventArgs.Empty);
-                    LeaveExitDelay((PartitionPanel)Field(f, "partitionPanel"), exitDelay);
-                    Call(f, "ibPartitionSave_Click", null, EventArgs.Empty);
-                }
-            };
             bool answered = false;
             var savedDelays = new List<int>();
             WhileOpen(() => Call(form, "partitionsToolStripMenuItem_Click", null, EventArgs.Empty), f =>
@@ -145,15 +159,14 @@
                     var table = (PartitionTemplateTable)Field(f, "partTable");
                     // btnAdd_Click opens the edit dialog modally; the inner WhileOpen timer fills
                     // in the dialog and saves it while that call blocks.
-                    WhileOpen(() => Call(f, "btnAdd_Click", null, EventArgs.Empty), editForm);
+                    WhileOpen(() => Call(f, "btnAdd_Click", null, EventArgs.Empty), SaveEditFormWith("Noite", "90"));
                     // Reading from disk after each step checks that add and modify each save at
                     // once, not only when the dialog closes.
                     savedDelays.Add(SavedPartitionTemplates().GetElementByName("Noite").ExitDelayTime.Value);
 
-                    exitDelay = "120";
                     // Column 2 of the row with ID 1 opens the same edit dialog for the existing
                     // template, which now gets 120.
-                    WhileOpen(() => Call(table, "ModifyElement", Cell(table, 2, 1), EventArgs.Empty), editForm);
+                    WhileOpen(() => Call(table, "ModifyElement", Cell(table, 2, 1), EventArgs.Empty), SaveEditFormWith("Noite", "120"));
                     savedDelays.Add(SavedPartitionTemplates().GetElementByName("Noite").ExitDelayTime.Value);
 
                     // Column 3 of that row removes the template after a Yes, so nothing saved
@@ -165,6 +178,37 @@
 
             Assert.Equal(new[] { 90, 120 }, savedDelays);
             Assert.Empty(SavedPartitionTemplates().Elements);
+            form.Close();
+        }
+
+        [Fact]
+        public void PartitionTemplateNameGivenUpInTheEditDialogCanBeTakenByAnother()
+        {
+            UseFreshDataFolder();
+            MainForm form = ShowMainForm();
+            var manager = (PartitionTemplateManager)Field(form, "partTemplateMgr");
+            AddPartitionTemplates(manager, "Home", "Office");
+            manager.Save();
+            bool answered = false;
+            WhileOpen(() => Call(form, "partitionsToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                if (f is PartitionTemplateForm && f.Visible && !answered)
+                {
+                    answered = true;
+                    var table = (PartitionTemplateTable)Field(f, "partTable");
+                    // Home moves to an unused name first; only then is its old name free for Office.
+                    WhileOpen(() => Call(table, "ModifyElement", Cell(table, 2, manager.GetElementByName("Home").ID), EventArgs.Empty), SaveEditFormWith("Studio", "90"));
+                    WhileOpen(() => Call(table, "ModifyElement", Cell(table, 2, manager.GetElementByName("Office").ID), EventArgs.Empty), SaveEditFormWith("Home", "120"));
+                    Call(f, "ibPartitionModelAdd_Click", null, EventArgs.Empty);
+                }
+            });
+
+            // The names are sorted because their order is not under test; the delays show that each
+            // name ended up on the right template.
+            PartitionTemplateManager saved = SavedPartitionTemplates();
+            Assert.Equal(new[] { "Home", "Studio" }, saved.Elements.Select(p => ((Partition)p).TemplateName.Value).OrderBy(n => n));
+            Assert.Equal(90, saved.GetElementByName("Studio").ExitDelayTime.Value);
+            Assert.Equal(120, saved.GetElementByName("Home").ExitDelayTime.Value);
             form.Close();
         }
 
@@ -216,8 +260,7 @@
             // Templates are put in the form's manager and saved before the dialog opens, so both
             // rows are there when it is built.
             var manager = (PartitionTemplateManager)Field(form, "partTemplateMgr");
-            foreach (string name in new[] { "Home", "Office" })
-                manager.AddPartition(new Partition { TemplateName = { Value = name } });
+            AddPartitionTemplates(manager, "Home", "Office");
             manager.Save();
             var messages = new List<string>();
             Action<Form> editForm = f =>
@@ -261,12 +304,30 @@
             // Uses only the manager: renaming the first template to the second one's name must
             // make UpdatePartition return false.
             var manager = new PartitionTemplateManager();
-            foreach (string name in new[] { "Home", "Office" })
-                manager.AddPartition(new Partition { TemplateName = { Value = name } });
+            AddPartitionTemplates(manager, "Home", "Office");
             Partition home = manager.GetElementByName("Home");
             home.TemplateName.Value = "Office";
 
             Assert.False(manager.UpdatePartition(home));
+        }
+
+        [Theory]
+        [InlineData("Home", "Studio")]
+        [InlineData("Home", "Home")]
+        [InlineData("Office", "Studio")]
+        [InlineData("Office", "Office")]
+        public void PartitionTemplateIsUpdatedUnderAFreeNameOrItsOwn(string current, string wanted)
+        {
+            // Both positions are tried, so a check that counts the template itself as a clash is
+            // caught wherever it stands in the list.
+            UseFreshDataFolder();
+            var manager = new PartitionTemplateManager();
+            AddPartitionTemplates(manager, "Home", "Office");
+            Partition template = manager.GetElementByName(current);
+            template.TemplateName.Value = wanted;
+
+            Assert.True(manager.UpdatePartition(template));
+            Assert.Single(manager.Elements, p => ((Partition)p).TemplateName.Value == wanted);
         }
 
         [Fact]
